In new-user mode, opening the Getting Started tab on the root folder in the VMs and templates, datastores or networks view always shows the inventory redirect page. That makes sense while there is no datacenter or host yet. It stops helping once both exist, because the user has done what was asked and still never sees the page that explains the view. Keep the redirect only until the inventory has at least one datacenter and one host, then show each view's own page. Child folders, users outside new-user mode and the hosts and clusters steps should behave as they do today.

The three loaders for VMs, datastores and networks share one shape. Each first checks whether the managed object is the root folder and sends child folders to gs_what_is_folder_dc.html. Each then tests mNewUserMode and, if it is set, navigates to gs_inventory_redirect.html and returns. Only when both checks fall through does the loader reach its own page, such as gs_datastoreview.html.

The trouble is the second test. It looks at the mode flag alone, so for a new user on the root folder the redirect is unconditional. Nothing the user does to the inventory changes the outcome, and the explanatory page at the end of each loader is unreachable for as long as the mode stays on. Those pages are written to explain a view, and new users are the ones most likely to need them.

The information needed to do better is already used in this class. The new user workflow for hosts and clusters reads HtmlViewBase.NumDatacenters and HtmlViewBase.NumHosts and picks a step from them: no datacenter leads to gs_add_datacenter.html, a datacenter without a host leads to gs_hostclusterview_host.html, and both present lead to the virtual machine step. Once both counts are non-zero, the groundwork the redirect points back to is finished.

That gives me the rule. A new user is redirected from the other three views only while a datacenter or a host is missing. I require both because that is where the hosts and clusters sequence stops asking for inventory. Requiring only a datacenter would let someone into the datastores view while the guided sequence still wants a host from them, and the two pieces of advice would contradict each other.

Take a new user on the root folder in the datastores view, with NumDatacenters at 1 and NumHosts at 3. Today mNewUserMode is true, so the loader goes to gs_inventory_redirect.html and returns. Under the new rule both checks succeed, the setup counts as done, the redirect is passed over and gs_datastoreview.html is shown. The VMs view likewise goes on to gs_what_is_vm_template.html, and the networks view to gs_what_is_networkview.html.

With NumDatacenters at 1 and NumHosts at 0 the answer does not move: the redirect appears before and after, and the hosts and clusters view asks for a host. Counts of 0 and 0 also keep the redirect. The odd combination of no datacenter but some hosts keeps it too, which agrees with the guided sequence, since that sequence tests for a datacenter first.

I want the counts tested in one place. The hosts and clusters loader currently holds them in two local booleans, and copying those comparisons into three more methods would give four chances for the definitions to drift apart. So I turn them into small private properties, HasDatacenter and HasHost, with SetupDone combining them, and the hosts and clusters loader uses the first two directly. Its order of tests and its target pages stay the same.

The properties read the counts on each access instead of storing a result in a field. A stored value would need its own rule for when to refresh, and a stale one would bring back the very symptom I am removing. The cost is two comparisons per page load, which is nothing next to navigating to a page.

For the three view loaders I could have changed only the condition in each. They are already near copies, though, and the new condition would be a third thing to keep in step across them. I prefer a shared helper, LoadHtmlBeforeView, which does the folder check and the redirect check and returns true if it has shown a page. Each loader then returns early on true and otherwise navigates to its own page, so the page name stays where a reader looks for it.

Order matters inside the helper. The child folder check must still come first, so a folder below the root gets gs_what_is_folder_dc.html whatever the mode and the counts are. The mode flag comes next, ahead of SetupDone in the same condition, so someone outside new-user mode never depends on the counts at all. An experienced user with an empty inventory therefore still gets the ordinary view page, as happens now.

I considered sending new users straight to the matching guided step from the other views instead of the redirect page. That would mix the hosts and clusters workflow into views it does not belong to, and it would drop a page that exists to tell the user which view to use. Keeping the redirect for an unfinished inventory and ending it at the right moment is a smaller and more predictable change.

One thing remains to be checked outside these loaders: when a page already on screen gets reloaded after the first host appears. The summary says that visibility, tree style and user mode changes lead into the page loading, so the next of those will pick up the new counts. Whether a notification arrives the instant a host is added probably depends on the base class, and I do not add a new trigger for it here.

Nothing about the type's outward surface changes. GroupPropView refers to this class by typeof for its GroupHtmlView entry, and that continues to work because the class name, base class and constructor are untouched and all the new members are private. The class summary does need a sentence about the new rule, since it lists what the page choice rests on and a reader would otherwise not learn when the redirect ends.

A test, or a careful manual pass, should pin down the page chosen on the root folder in new-user mode for each of the three views at counts of 0 and 0, 1 and 0, 0 and 1, and 1 and 1, with only the last leaving the redirect behind. It should also confirm that a child folder at 1 and 1 still gets the folder page, that a user outside the mode gets the view page at 0 and 0, and that the hosts and clusters steps follow the same sequence as before.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Shows Getting Started help pages for a folder node instead of an ordinary tab. The page is
     /// chosen from the current navigation tree style, whether the folder is the inventory root, the
-    /// new-user mode flag and the inventory counts of datacenters and hosts. SetObject, visibility
+    /// new-user mode flag and the inventory counts of datacenters and hosts. New users on the root
+    /// folder are redirected away from the VMs, datastores and networks views only until the
+    /// inventory has both a datacenter and a host. SetObject, visibility
     /// changes, tree style changes and user mode changes all lead into LoadHtml(TreeStyles), which
     /// hands off to one loader per style that calls NavigateTo. Clicks inside the page are caught
     /// in mHtmlView_Navigating by URL host name and turned into inventory commands, tab closing or
@@ -65,6 +67,36 @@
          * so we know how to navigate.
          */
         TreeStyles mTreeStyle = TreeStyles.Physical;
+
+        /**
+         * First guided setup step: the inventory has at least one
+         * datacenter. The count is read on every access so that the
+         * answer always follows the inventory.
+         */
+        private static bool HasDatacenter {
+            get {
+                return HtmlViewBase.NumDatacenters != 0;
+            }
+        }
+
+        /**
+         * Second guided setup step: the inventory has at least one host.
+         */
+        private static bool HasHost {
+            get {
+                return HtmlViewBase.NumHosts != 0;
+            }
+        }
+
+        /**
+         * True when a new user has nothing left to add before the VMs,
+         * datastores and networks views are worth explaining.
+         */
+        private static bool SetupDone {
+            get {
+                return HasDatacenter && HasHost;
+            }
+        }
 
         /**
          * Default constructor just does the normal thing.
@@ -267,9 +299,11 @@
        */
 
       /**
-       * VMs and templates load htmls conditionally.
-       */
-      private void LoadHtmlForVMs() {
+       * Common first steps of the VMs, datastores and networks views.
+       * Returns true when a page has been shown in place of the view's
+       * own page, so that the caller has nothing left to do.
+       */
+      private bool LoadHtmlBeforeView() {
 	 /*
 	  * If this is not the root folder, redirect to the folder
 	  * page.
@@ -278,16 +312,28 @@
 	    // Child folders get the same folder explanation page in every style; only the root folder
 	    // goes on to the mode checks.
 	    NavigateTo("Getting_Started\\gs_what_is_folder_dc.html");
-	    return;
+	    return true;
 	 }
 
 	 /*
-	  * User wants to see vms
+	  * New users are redirected only while the guided steps of the
+	  * hosts and clusters view still ask for a datacenter or a
+	  * host. After that they may see the page of the view they chose.
 	  */
-	 if (mNewUserMode) {
-            // Here mNewUserMode selects the redirect page, the opposite sense from the hosts and
-            // clusters loader, where new users get the guided steps.
-            NavigateTo("Getting_Started\\gs_inventory_redirect.html");
+	 if (mNewUserMode && !SetupDone) {
+	    // Example: NumDatacenters 1 and NumHosts 0 still redirects; 1 and 1 does not.
+	    NavigateTo("Getting_Started\\gs_inventory_redirect.html");
+	    return true;
+	 }
+
+	 return false;
+      }
+
+      /**
+       * VMs and templates load htmls conditionally.
+       */
+      private void LoadHtmlForVMs() {
+	 if (LoadHtmlBeforeView()) {
 	    return;
 	 }
 
@@ -315,18 +361,17 @@
 	 /*
 	  * New user workflow.
 	  */
-	 bool hasDatacenter = !(HtmlViewBase.NumDatacenters == 0);
-	 bool hasHost = !(HtmlViewBase.NumHosts == 0);
-
 	 // The steps run in order: no datacenter gives gs_add_datacenter.html, a datacenter but no
 	 // host gives gs_hostclusterview_host.html, and both present give gs_hostclusterview_vm.html.
 	 // Example: NumDatacenters 1 and NumHosts 0 leads to gs_hostclusterview_host.html.
-	 if (!hasDatacenter) {
+	 // SetupDone rests on the same two checks, so the other views stop redirecting new users
+	 // exactly when the last of these steps is reached.
+	 if (!HasDatacenter) {
 	     NavigateTo("Getting_Started\\gs_add_datacenter.html");
 	     return;
 	 }
 
-	 if (!hasHost) {
+	 if (!HasHost) {
 	     NavigateTo("Getting_Started\\gs_hostclusterview_host.html");
 	     return;
 	 }
@@ -339,19 +384,9 @@
        * Datastore load a html in root, conditionally in child
        */
       private void LoadHtmlForDatastores() {
-	 /*
-	  * If this is not the root folder, redirect to the folder
-	  * page.
-	  */
-	 if (this.VIService.Inventory.RootFolder != (Folder)this.ManagedObject) {
-	     NavigateTo("Getting_Started\\gs_what_is_folder_dc.html");
-	     return;
-	 }
-
-	 // Same shape as the VMs loader: root folder plus new-user mode redirects, otherwise the
-	 // datastore view page is shown.
-	 if (mNewUserMode) {
-            NavigateTo("Getting_Started\\gs_inventory_redirect.html");
+	 // Same shape as the VMs loader: the datastore view page is shown unless a child folder or an
+	 // unfinished new-user setup calls for another page.
+	 if (LoadHtmlBeforeView()) {
 	    return;
 	 }
 	 
@@ -362,18 +397,8 @@
        * Network load a html in root, conditionally in child
        */
       private void LoadHtmlForNetworks() {
-	 /*
-	  * If this is not the root folder, redirect to the folder
-	  * page.
-	  */
-	 if (this.VIService.Inventory.RootFolder != (Folder)this.ManagedObject) {
-	     NavigateTo("Getting_Started\\gs_what_is_folder_dc.html");
-	     return;
-	 }
-
-	 // Same shape again for networks: new users are redirected, others see the network view page.
-	 if (mNewUserMode) {
-            NavigateTo("Getting_Started\\gs_inventory_redirect.html");
+	 // Same shape again for networks, ending in the network view page.
+	 if (LoadHtmlBeforeView()) {
 	    return;
 	 }
 
